The detail edit dialogs of a repair order save whatever is typed, without checking it. A mistyped amount such as "12o" in 派工费 or 金额 is quietly turned into a number and stored. A date column such as 返厂日期 or 日期 cannot be saved from text at all. Key fields like 派工人 or 经销商 can be left empty. Before anything is written, the dialog should check every box. It should name the first wrong field, keep the dialog open on it, and save nothing. Each tab should also be able to declare which fields must be filled, and mark those fields on screen.

Today the save path goes straight from the click to TextToDr and from there to the database. In add mode butOk_Click first makes a new row with _dtMain.NewRow(). In every mode TextToDr copies each box into the row. For a string column it takes the trimmed text. For any other column it takes kv.Value.Text.GetValueDecimal(). Nothing stands between the user's typing and RunDataAdd or RunDataEdit, so any text the conversion accepts is stored, and any text it rejects blows up in the middle of the save.

That split into "string or decimal" is the core weakness. A numeric column gets whatever GetValueDecimal makes of the text. For "12o" that is probably 0, or some partial value, and the user never learns that the amount was not taken. A DateTime column is worse. If 返厂日期 in the 回厂 tab or 日期 in the 化销费用 and 应付返款 tabs is a DateTime column, as is likely, TextToDr hands a decimal to a DateTime column. The DataRow setter rejects that with an exception, so those three tabs cannot save a date at all.

The third gap is empty input. Every field is optional. A 派工单 without 派工人, or an 应付返款 row without 经销商 or 应付金额, is written as readily as a complete one. For 派工单 it also triggers Saved, which sets ACR10000029 on the order.

What I want is one check that runs before any change to the row or the database. It goes over the same _boxes dictionary that TextToDr uses. It looks at the column type from _dtMain, because that is already where the string/non-string decision is made. It stops at the first box that is wrong, shows a message naming the field, puts the focus on that box and returns false. butOk_Click returns at once in that case. No NewRow happens, so no stray row is left in _dtMain, and the dialog stays open for a correction.

The rules are as follows. An empty box is an error only if the field is required. An empty non-string, non-date box stays legal and keeps today's result of whatever GetValueDecimal gives for empty text, so existing habits do not change. A non-empty box in a DateTime column must pass DateTime.TryParse. A non-empty box in any other non-string column must pass decimal.TryParse. String columns accept anything. I use the framework's TryParse methods rather than guessing what GetValueDecimal tolerates. I also show the message with MessageBox.Show, owned by the dialog and titled with its caption. I do not know what the int argument of SkqMess.Message selects, and a warning should not look like the save-done notice.

TextToDr then needs a DateTime branch so that valid dates actually reach the row. An empty date becomes DBNull.Value and anything else becomes DateTime.Parse of the trimmed text, which the check has already shown parses. The string branch still stores the trimmed text and the other branch still calls GetValueDecimal on the untrimmed text as before, so numeric and string storage is byte-for-byte what it was. The comment above the loop says every non-string column takes GetValueDecimal, which stops being true, so I rewrite it to describe the three cases.

For required fields I considered a marker inside the existing comma-separated field list, such as a leading asterisk. That would leak into the column-name lookups and force every use of the name to strip it. A separate optional parameter on the protected constructor is cleaner. It is a comma-separated list of field names, null by default, filled into a HashSet. The public constructors of the five subclasses keep their signatures, so FrmA维修单管理, which creates them by name through AddRow, keeps working untouched. A test that reaches butOk by reflection still finds the same private field.

The required names need the same care as the field names. They are not trimmed, so they must match exactly, and the comment above the field loop is extended to say so. On screen a required field's label reads as the name followed by " *". That is the only visible mark, and it costs nothing in layout because the labels are AutoSize.

The per-tab choices are the fields without which a row means nothing. For 派工单 that is 派工人. For 工作内容 it is 工作内容. For 回厂 it is 返厂日期. For 化销费用 it is 费用项目 and 金额, and for 应付返款 it is 经销商 and 应付金额. The amount fields in the other tabs (派工费, 工时费用, 返厂费) stay optional, because a zero fee is a plausible row.

Two examples. In the 派工单 dialog, with 派工人 "张" and 派工费 "12o", today the row is written with 派工费 as whatever GetValueDecimal returns and the save-done message appears. With the check, the dialog warns "派工费不是有效的数字", focuses that box, and neither RunDataAdd nor the ACR10000029 update runs. In the 回厂 dialog, with 返厂日期 "2024-03-05" and the rest empty, today TextToDr throws on the date column. With the change the date is stored and 返厂费 still gets the empty-text decimal it got before. With 返厂日期 left empty, the warning is "返厂日期不能为空".

Some edge cases remain. A DateTime column that does not allow nulls and is not marked required would still reject the DBNull for an empty box, just as it rejects today's decimal. Marking such fields required avoids that, and 返厂日期 is marked. Culture matters too. DateTime.TryParse and decimal.TryParse use the current culture, which is also what the displayed value from drMain[f].ToString() uses in edit mode, so an untouched edit round-trips. A boolean or integer column, if any detail table has one, still falls in the numeric branch, which is no different from today. The focus call assumes MyTextBox is an ordinary Control, which its use of Text and Width suggests but which still has to be checked.

A test should pin down several things. A required box left blank keeps the dialog open and leaves the table's row count unchanged. A non-numeric amount is rejected while "120" is stored as 120. A valid date in a DateTime column is stored as that date and an empty one as DBNull. An edit-mode dialog opened on an existing row saves without complaint when nothing is changed. The existing reflection-based click on butOk is the natural way to drive these.

@@ -40,23 +40,30 @@
         /// </summary>
         protected readonly DataRow _drWxjbxxb;
         readonly Dictionary<string, MyTextBox> _boxes = new Dictionary<string, MyTextBox>();
+        /// <summary>
+        /// The fields that may not be left empty; their labels carry a " *".
+        /// </summary>
+        readonly HashSet<string> _required = new HashSet<string>();
         readonly MyButtonRzz butOk = new MyButtonRzz { Text = "保存" };
         readonly MyButtonRzz butCancel = new MyButtonRzz { Text = "取消" };
 
-        protected WxEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb, string caption, string fields)
+        protected WxEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb, string caption, string fields, string required = null)
         {
             _drMain = drMain;
             _dtMain = drMain.Table;
             _strAddEdit = strAddEdit;
             _drWxjbxxb = drWxjbxxb;
+            if (!string.IsNullOrEmpty(required))
+                foreach (string r in required.Split(','))
+                    _required.Add(r);
             Text = (strAddEdit == "add" ? "添加" : "编辑") + caption + "--" + drWxjbxxb["ACY00000000"];
             var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoSize = true };
             // The names are not trimmed, so each must be an exact column name with no spaces
-            // around it.
+            // around it; the same goes for the names in required.
             foreach (string f in fields.Split(','))
             {
                 _boxes[f] = new MyTextBox { Width = 260, Text = strAddEdit == "add" ? "" : drMain[f].ToString() };
-                panel.Controls.Add(new Label { Text = f, AutoSize = true, Anchor = AnchorStyles.Left });
+                panel.Controls.Add(new Label { Text = _required.Contains(f) ? f + " *" : f, AutoSize = true, Anchor = AnchorStyles.Left });
                 panel.Controls.Add(_boxes[f]);
             }
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
@@ -73,6 +80,9 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a box is wrong; the dialog stays open on that box.
+            if (!CheckInput())
+                return;
             if (_strAddEdit == "add")
             {
                 _drMain = _dtMain.NewRow();
@@ -96,12 +106,61 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks every box before anything is written: a required field must not be empty, a
+        /// DateTime column must hold a date (or be empty) and any other non-string column a number
+        /// (or be empty, which is stored as before). The first wrong box is named and focused.
+        /// </summary>
+        private bool CheckInput()
+        {
+            foreach (var kv in _boxes)
+            {
+                string text = kv.Value.Text.Trim();
+                Type type = _dtMain.Columns[kv.Key].DataType;
+                string error = null;
+                if (text.Length == 0)
+                {
+                    if (_required.Contains(kv.Key))
+                        error = kv.Key + "不能为空";
+                }
+                else if (type == typeof(DateTime))
+                {
+                    DateTime d;
+                    if (!DateTime.TryParse(text, out d))
+                        error = kv.Key + "不是有效的日期";
+                }
+                else if (type != typeof(string))
+                {
+                    decimal n;
+                    if (!decimal.TryParse(text, out n))
+                        error = kv.Key + "不是有效的数字";
+                }
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    kv.Value.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void TextToDr(DataRow dr)
         {
-            // String columns take the trimmed text and every other column takes GetValueDecimal of
-            // it, so 派工费 typed as "120" is stored as 120.
+            // String columns take the trimmed text, DateTime columns the parsed date (DBNull when
+            // empty) and every other column takes GetValueDecimal of it, so 派工费 typed as "120"
+            // is stored as 120. CheckInput has already made sure each text converts.
             foreach (var kv in _boxes)
-                dr[kv.Key] = _dtMain.Columns[kv.Key].DataType == typeof(string) ? (object)kv.Value.Text.Trim() : kv.Value.Text.GetValueDecimal();
+            {
+                string text = kv.Value.Text.Trim();
+                Type type = _dtMain.Columns[kv.Key].DataType;
+                if (type == typeof(string))
+                    dr[kv.Key] = text;
+                else if (type == typeof(DateTime))
+                    dr[kv.Key] = text.Length == 0 ? (object)DBNull.Value : DateTime.Parse(text);
+                else
+                    dr[kv.Key] = kv.Value.Text.GetValueDecimal();
+            }
         }
 
         /// <summary>Runs after the row is saved.</summary>
@@ -110,7 +169,7 @@
 
     public class WxPgdEdit : WxEdit
     {
-        public WxPgdEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "派工单", "派工人,技术员,派工费") { }
+        public WxPgdEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "派工单", "派工人,技术员,派工费", "派工人") { }
 
         /// <summary>The order now has a 派工单: its flag is set (FrmA clears it when the last one is deleted).</summary>
         protected override void Saved()
@@ -125,21 +184,21 @@
 
     public class WxGzclbEdit : WxEdit
     {
-        public WxGzclbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "工作内容", "工作内容,故障处理人,工时,工时费用,备注") { }
+        public WxGzclbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "工作内容", "工作内容,故障处理人,工时,工时费用,备注", "工作内容") { }
     }
 
     public class WxHcbEdit : WxEdit
     {
-        public WxHcbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "回厂", "返厂日期,返厂原因,返厂人,返厂费,备注") { }
+        public WxHcbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "回厂", "返厂日期,返厂原因,返厂人,返厂费,备注", "返厂日期") { }
     }
 
     public class WxHhfyfbEdit : WxEdit
     {
-        public WxHhfyfbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "化销费用", "票号,费用项目,金额,日期,备注") { }
+        public WxHhfyfbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "化销费用", "票号,费用项目,金额,日期,备注", "费用项目,金额") { }
     }
 
     public class WxYfhkbEdit : WxEdit
     {
-        public WxYfhkbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "应付返款", "经销商,应付金额,日期,备注") { }
+        public WxYfhkbEdit(DataRow drMain, string strAddEdit, DataRow drWxjbxxb) : base(drMain, strAddEdit, drWxjbxxb, "应付返款", "经销商,应付金额,日期,备注", "经销商,应付金额") { }
     }
 }
